The test helper that connects to the ECU picks the test port by setting the port combo box directly. If the port list has not filled in yet, or lists its entries as objects rather than strings, the choice is silently ignored. The click then connects to whatever port was selected before, and the only clue is a "not connected" failure. The helper should wait until the test port is listed, choose that entry, and fail plainly if it cannot.

Today Connect returns early if the tile no longer reads "Connect". Otherwise it assigns Port to cmbPort's SelectedItem on the UI thread, clicks btnConnect and waits up to 15000 ms for "Connected". A WinForms ComboBox only changes its selection when the assigned value is found in Items by equality. If it is not found, nothing happens and no error is raised.

The port list probably fills in on its own after startup, because one test polls until an entry whose ToString equals ProgramFixture.Port shows up in cmbPort. Suppose the list holds only "/dev/ttyS0" when Connect runs. The assignment of "/dev/ttyUSB0" is dropped and the old selection stays. The click connects elsewhere, and the test fails after 15 s with "not connected: " and the status bar text. That message points at the device, not at the port choice. The same silent drop happens if the items are wrapper objects whose text is the port name, since a string never equals them.

The fix is to wait, with the usual WaitFor and the same 15000 ms, for an item whose ToString equals Port. I read Items on the UI thread through OnUI, as the rest of the fixture does. Then I select that exact item object instead of the string, and assert that SelectedItem really is that item before clicking. I match on ToString, like the existing test does, so both plain strings and objects that display the port name work. With "/dev/ttyUSB0" already listed, the flow is unchanged: the same item is selected and the click proceeds. With the port missing, Connect now fails with "port not listed: /dev/ttyUSB0" instead of a misleading connection failure.

The early return for an existing connection stays as it is, so Read and repeated Connect calls behave the same. The doc comment on Connect gains a sentence about the wait so it stays accurate. A test should pin down that Connect succeeds straight after startup, and that the program's selected port afterwards reads as the test port.

@@ -184,7 +184,10 @@
             return status;
         }
 
-        /// <summary>Connects through the connect tile unless connected, and waits for the device's reply.</summary>
+        /// <summary>
+        /// Connects through the connect tile unless connected, and waits for the device's reply.
+        /// The port list fills in on its own, so the test port is waited for before it is chosen.
+        /// </summary>
         public void Connect()
         {
             // Already connected: the tile no longer reads "Connect".
@@ -192,7 +195,12 @@
             {
                 return;
             }
-            OnUI(() => Get<ComboBox>("cmbPort").SelectedItem = Port);
+            // The list may still be empty or hold other objects than strings, so the item whose
+            // text is the port is picked once it is listed, and the choice is checked.
+            object item = null;
+            Assert.True(WaitFor(() => (item = OnUI(() => Get<ComboBox>("cmbPort").Items.Cast<object>().FirstOrDefault(p => p.ToString() == Port))) != null, 15000), "port not listed: " + Port);
+            OnUI(() => Get<ComboBox>("cmbPort").SelectedItem = item);
+            Assert.True(OnUI(() => Get<ComboBox>("cmbPort").SelectedItem == item), "port not selected: " + Port);
             Click("btnConnect");
             Assert.True(WaitFor(() => Text("txtConnectionStatus") == "Connected" && OnUI(() => Get<Control>("toolRecv").Enabled), 15000), "not connected: " + Status);
         }
